The lobby's expel panel loses track of who the host picked. It remembers only a position in the player list, and any join or departure closes it, even when the picked player is still there. If one player leaves as another arrives, the panel stays open and may act on the wrong person. Clicking a different player while it is open hides it.

The panel should stay with the picked player, switch when another is picked, and close with a short message only when that player leaves. Transferring host to someone already gone should fail with a message.

The panel's whole memory of the host's choice is `playerIndexSelected`, a plain index into `photonManager.players`. An index says where somebody stood when the host clicked, not who they are. Every awkward thing about this panel follows from that, so I want to fix the identity first and let the rest fall out of it.

The present safeguard is in `Update`: when `photonManager.players.Count` differs from `prevPlayerCount`, the panel is hidden, because the index may now point at a different player. That is too eager and too lax at once. Too eager, because a newcomer joining a busy room shuts the panel while the host is still deciding, although the picked player has gone nowhere. Too lax, because it compares counts, and a count can stay equal while the membership changes.

Here is the lax case with values. Say the list holds Ann, Bob, Cid and Ann, the host, picks Bob, so `playerIndexSelected` is 1 and `prevPlayerCount` is 3. If Bob leaves and Dee arrives between two frames, the list probably becomes Ann, Cid, Dee. The count is still 3, the panel stays up, and its text still asks about Bob. Pressing expel passes the check 1 < 3 and closes Cid's connection. With the choice stored as Bob's actor number, say 2, no remaining entry matches, so the panel closes and neither button can reach Cid.

The eager case is simpler. With the same three players and Bob picked, Dee joins and the count goes from 3 to 4. Today the panel vanishes. Under the new check the search for actor number 2 still finds Bob, so nothing happens and the host carries on.

The two actions also disagree about a stale choice. `ExpelSelectedPlayer` compares the index with the list length and shows "Failed to expel. Please try again." when it is too large. `TransferOwnershipToThisPlayer` has no such check. It first tells the host that they are no longer the host and only then indexes the list. If the click lands after the last player in the list has left but before `Update` hides the panel, the host reads a false statement, the indexing throws, and the panel is not closed by that method.

The third problem is the toggle in `openExpelPanel`. It flips the active state whoever is passed. `NamePanel` calls it with the index of the clicked panel, so a host who has Bob open and clicks Cid gets Cid's text written into a panel that has just been hidden, and needs a second click. I want a click on someone else to switch the panel over, while a second click on the same player still closes it, since that is the useful half of the toggle.

For the identity I choose Photon's actor number. It is an int on the Photon player that each `Character` already exposes as `photonPlayer`, and it stays with a player for their time in the room while a newcomer gets a fresh one. Keeping the `Character` reference would also work, but then the answer would lean on when the object is destroyed compared with when the list is cleaned up. Storing the Photon player itself would need another namespace for the type and gains nothing over the number.

I also consider keeping the index and re-resolving it whenever the list changes. That still needs some identity to resolve against, so the index would only be a second copy of the truth. Callers keep passing an index to `openExpelPanel`, which is what they naturally have at the moment of the click. It is translated once, there and then, and never kept.

The value for "nobody picked" needs a little care. Photon numbers players in a room from 1 and uses -1 for a local player outside a room, so -1 is a poor choice and 0 is safe. This also keeps an existing nicety: `prevPlayerCount` starts at zero, so a panel left active in the scene is hidden on the first update with players present. With 0 as the starting selection the search finds no one, and such a panel is still hidden on the first update, without any message because no one was picked.

Once `Update` asks whether the picked player is still in the list, `prevPlayerCount` has no purpose and should go, and the summary at the top, which says the class watches the player count for changes, has to say what it watches now. The search runs only while the panel is open and covers a handful of entries, and `Update` already walks the same list each frame to build the names, so cost is not a concern.

Closing on departure deserves a word to the host, since a panel that disappears by itself looks like a glitch. I keep the nickname at the time of picking because by then there is no entry left to read it from. The message should not appear when it is the local client that is leaving, as the list may well empty in that situation too, so it is shown only while `PhotonNetwork.CurrentRoom` is set. In either case the panel closes.

Both actions will look the player up again at the moment of the click instead of trusting that `Update` has already run in that frame. If the lookup finds someone, the existing messages, chat lines and Photon calls happen in the order they have now, with the same texts. If not, expelling keeps its current failure message and transferring gets a matching one, and nothing claims that the host has changed. Both then close the panel through one helper that also clears the selection.

Whether the panel is open I read from the object itself rather than from a flag. A cancel button in the scene may well deactivate it directly, and a separate flag would then be out of step. With the object as the source, reopening the same player after such a close works on the first click. What still has to be checked is that no scene button calls `openExpelPanel` with a fixed index as a way of closing, since that would now switch the panel instead of hiding it.

A test should pin down the membership cases: with Bob picked, a join keeps the panel open, a departure of someone earlier in the list keeps it open and expelling still hits Bob, and Bob leaving as another joins closes it with his name in the message. It should also cover picking Bob then Cid, which leaves the panel open on Cid, picking Cid again, which closes it, and a transfer with Bob gone, which must call neither `SetMasterClient` nor the chat.

@@ -2,8 +2,8 @@
  * Runs the multiplayer lobby scene as a singleton that other scripts reach through Lobby.instance.
  * Start spawns the local player, aims the camera at it, seeds the cached room size and hooks the
  * settings panel's quit action. Each frame, Update handles Shift interaction with the two
- * buildings, rebuilds the player list and count, and watches for changes in room size and player
- * count. The host can change the room size, transfer hosting or expel a player picked through
+ * buildings, rebuilds the player list and count, and watches the room size and whether the picked
+ * player is still here. The host can change the room size, transfer hosting or expel a player picked through
  * openExpelPanel, and start a new or loaded game. GoToGameScene then loads "GameScene" for all
  * clients, after a one-second delay when there are other players to sync.
  */
@@ -74,11 +74,6 @@
     /// each frame to notice the host's changes.
     /// </summary>
     private int prevMaxPlayers = 16;
-    /// <summary>
-    /// Starts at zero, so the first Update with players present counts as a change and closes the
-    /// expel panel if it is open.
-    /// </summary>
-    private int prevPlayerCount;
 
     /// <summary>
     /// Set once a scene load has started so repeated clicks on GoToGameScene do nothing.
@@ -87,10 +82,19 @@
 
     public TextMeshProUGUI expelPanelText;
     /// <summary>
-    /// Index into photonManager.players chosen in openExpelPanel and used by the transfer and expel
-    /// actions.
-    /// </summary>
-    int playerIndexSelected;
+    /// Means that nobody is picked. Photon numbers the players in a room from 1 and uses -1 outside
+    /// of a room, so no player ever carries 0.
+    /// </summary>
+    const int noActorSelected = 0;
+    /// <summary>
+    /// Photon actor number of the player chosen in openExpelPanel and used by the transfer and expel
+    /// actions. Unlike a list index, it stays with the player when others join or leave.
+    /// </summary>
+    int selectedActorNumber = noActorSelected;
+    /// <summary>
+    /// Name of the chosen player, kept so it can still be shown after that player has left.
+    /// </summary>
+    string selectedNickName = "";
 
     /// <summary>
     /// The player transform must carry a PlayerScript, whose lookAtTarget becomes the orbit
@@ -182,14 +186,15 @@
             }
         }
 
-        // Check to see if player count is different
-        if(prevPlayerCount != photonManager.players.Count)
-        {
-            // Any join or leave closes the expel panel, because playerIndexSelected may now point
-            // at a different player.
-            prevPlayerCount = photonManager.players.Count;
-            if (expelPanelText.transform.parent.gameObject.activeSelf)
-                expelPanelText.transform.parent.gameObject.SetActive(false);
+        // Check to see if the player picked in the expel panel is gone; anyone else joining or
+        // leaving does not affect the panel.
+        if (isExpelPanelOpen && findSelectedCharacter() == null)
+        {
+            // No message when nobody was picked yet or when this client is the one leaving.
+            if (selectedActorNumber != noActorSelected && PhotonNetwork.CurrentRoom != null)
+                MessageScript.instance.displayMessage("'<color=yellow>" + selectedNickName + "</color>' is no longer in the room.", 2);
+
+            closeExpelPanel();
         }
     }
 
@@ -323,45 +328,65 @@
     }
 
     /// <summary>
-    /// Toggles the panel each time it is called while always updating the text, so calling it again
-    /// for a different player hides the panel.
+    /// Takes the current list index of a player and remembers who that is. Calling it for a
+    /// different player while the panel is open switches the panel over; calling it again for the
+    /// same player closes it.
     /// </summary>
     public void openExpelPanel(int selectedPlayer)
     {
-        playerIndexSelected = selectedPlayer;
-        expelPanelText.transform.parent.gameObject.SetActive(!expelPanelText.transform.parent.gameObject.activeSelf);
-        expelPanelText.text = "What do you want to do with '<color=yellow>" + photonManager.players[selectedPlayer].photonPlayer.NickName + "</color>'?";
-    }
-
-    /// <summary>
-    /// The messages are shown before hosting is handed to the selected player, whose index comes
-    /// from openExpelPanel.
+        Character picked = photonManager.players[selectedPlayer];
+
+        if (isExpelPanelOpen && picked.photonPlayer.ActorNumber == selectedActorNumber)
+        {
+            closeExpelPanel();
+            return;
+        }
+
+        selectedActorNumber = picked.photonPlayer.ActorNumber;
+        selectedNickName = picked.photonPlayer.NickName;
+        expelPanelText.text = "What do you want to do with '<color=yellow>" + selectedNickName + "</color>'?";
+        expelPanelText.transform.parent.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// The messages are shown before hosting is handed to the player picked in openExpelPanel. If
+    /// that player has already left, the host stays the same.
     /// </summary>
     public void TransferOwnershipToThisPlayer()
     {
-        MessageScript.instance.displayMessage("You are no longer the host of this room.", 2);
-        Chat.instance.displayMessage("'<color=yellow>" + character.photonPlayer.NickName + "</color>' has made '<color=yellow>" + photonManager.players[playerIndexSelected].photonPlayer.NickName + "</color>' the host.");
-        PhotonNetwork.SetMasterClient(photonManager.players[playerIndexSelected].photonPlayer);
-        expelPanelText.transform.parent.gameObject.SetActive(false);
+        Character selected = findSelectedCharacter();
+        if (selected != null)
+        {
+            MessageScript.instance.displayMessage("You are no longer the host of this room.", 2);
+            Chat.instance.displayMessage("'<color=yellow>" + character.photonPlayer.NickName + "</color>' has made '<color=yellow>" + selected.photonPlayer.NickName + "</color>' the host.");
+            PhotonNetwork.SetMasterClient(selected.photonPlayer);
+        }
+        else
+        {
+            MessageScript.instance.displayMessage("Failed to transfer host. Please try again.", 2);
+        }
+
+        closeExpelPanel();
     }
 
     public void ExpelSelectedPlayer()
     {
-        // Checks the stored index against the current list length, since players can leave after
-        // the panel opened.
-        if (playerIndexSelected < photonManager.players.Count)
-        {
-            MessageScript.instance.displayMessage(photonManager.players[playerIndexSelected].photonPlayer.NickName + " has been expelled.", 2);
-            Chat.instance.displayMessage("'<color=yellow>" + character.photonPlayer.NickName + "</color>' has expelled '<color=yellow>" + photonManager.players[playerIndexSelected].photonPlayer.NickName + "</color>'");
+        // Looked up again here, since the player can leave after the panel opened and before
+        // Update has closed it.
+        Character selected = findSelectedCharacter();
+        if (selected != null)
+        {
+            MessageScript.instance.displayMessage(selected.photonPlayer.NickName + " has been expelled.", 2);
+            Chat.instance.displayMessage("'<color=yellow>" + character.photonPlayer.NickName + "</color>' has expelled '<color=yellow>" + selected.photonPlayer.NickName + "</color>'");
             // Asks the Photon server to disconnect the selected player.
-            PhotonNetwork.CloseConnection(photonManager.players[playerIndexSelected].photonPlayer);
+            PhotonNetwork.CloseConnection(selected.photonPlayer);
         }
         else
         {
             MessageScript.instance.displayMessage("Failed to expel. Please try again.", 2);
         }
 
-        expelPanelText.transform.parent.gameObject.SetActive(false);
+        closeExpelPanel();
     }
 
     /// <summary>
@@ -436,6 +461,36 @@
     }
 
     /// <summary>
+    /// Read from the panel object itself, so it is also right when something else hides the panel.
+    /// </summary>
+    bool isExpelPanelOpen { get { return expelPanelText.transform.parent.gameObject.activeSelf; } }
+
+    /// <summary>
+    /// Searches the current player list for the player picked in openExpelPanel; null when nobody
+    /// is picked or that player has left.
+    /// </summary>
+    Character findSelectedCharacter()
+    {
+        foreach (Character c in photonManager.players)
+        {
+            if (c.photonPlayer.ActorNumber == selectedActorNumber)
+                return c;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Hides the expel panel and forgets the picked player.
+    /// </summary>
+    void closeExpelPanel()
+    {
+        selectedActorNumber = noActorSelected;
+        selectedNickName = "";
+        expelPanelText.transform.parent.gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// The duration is in real seconds, so a paused time scale does not stretch the wait; zero
     /// skips the wait and loads at once.
     /// </summary>
